The connection state icons depend on each other more than they should. If one icon cannot be loaded, the icons after it are missing too, even when their resources are fine, and converting an image back to a state then throws a null reference exception. Separately, the debugger-attached icon converts back to NoConnection, so that state is lost on the way back. A load failure should cost only the icon concerned and still be traced, and each loaded icon should convert back to its own state. Null and unknown values should still give NoConnection.

The static constructor puts all three loads inside one try block, in the order Connected, Disconnected, DebuggerAttached. The first exception jumps to the catch, which writes it to the trace output and lets type initialization succeed. That last part is sensible, because a missing picture should not make the type unusable. The trouble is that the jump also skips every assignment that had not happened yet. The fields are readonly and assigned only here, so a skipped one stays null for the life of the process.

ConvertBack then makes this worse. It calls Equals on the Connected field and, failing that, on the Disconnected field. Both are instance calls on fields which the constructor itself allows to be null. The catch block carefully avoids a hard failure at load time, and the first conversion in the other direction brings one back as a NullReferenceException, far away from the traced cause.

The second fault in ConvertBack does not need a failed load at all. Only two of the three images are compared, and the comment says outright that the DebuggerAttached image yields NoConnection. The image is held in a field of its own just like the others, and the enum has a matching member, so nothing prevents an exact answer. A debugger being attached and there being no connection are quite different states, and folding one into the other gives a wrong result, not a cautious one. I treat it together with the loading problem because both break the same promise, that each icon stands for exactly one state.

Take a case where the Connected icon is present and Disconnected.ico cannot be read. At present Connected is set, the second load throws, and both Disconnected and DebuggerAttached remain null although the third resource is fine. Passing the Connected image to ConvertBack gives Available, but passing any other object reaches Disconnected.Equals and throws. With the new lines, Disconnected alone is null, DebuggerAttached holds its image, and ConvertBack of that image gives ConnectionState.DebuggerAttached. An unrelated object gives NoConnection. With all three icons loaded, the DebuggerAttached image gives NoConnection now and DebuggerAttached afterwards.

For the loading I move the try and catch into a small private helper that loads one icon and returns null on failure. The constructor becomes three independent assignments. Three separate try blocks in the constructor would behave the same, but they would repeat the handler three times, and the next icon added could easily land in the wrong block. The helper takes only the file name, since the rest of the pack URI is identical for all three. Letting the exception escape is no option either, because it would turn one missing picture into a type initialization failure for every use of the converter.

In ConvertBack, the tempting repair is to swap Equals for a null-tolerant comparison and stop there. That would introduce a new error: if Connected failed to load and the incoming value is null, the two nulls compare as equal and the answer becomes Available. A null value has to mean NoConnection whatever was loaded, so I settle it before any field is looked at. After that check a null field can never match, and no further guard is needed on the individual comparisons.

I use ReferenceEquals for the three comparisons. BitmapImage is a DependencyObject, whose Equals is sealed and compares by reference, so the results for Connected and Disconnected are the same as today when those images are loaded. The new form also says plainly what is meant: the cached instance is recognised, not another bitmap built from the same resource. Such a separate bitmap falls through to NoConnection, as it does now.

What a caller can notice is limited. The DebuggerAttached image converts back to a different state, ConvertBack no longer throws because an icon is missing, and icons that come after a failed one are now available. The trace output can contain up to three exceptions where it could contain only one, which is useful, as each missing resource is then reported. Convert probably just hands out these fields, so a state whose own icon failed would still show nothing; I leave that alone. The comments on the fields, the constructor and ConvertBack describe the old behaviour and have to follow.

A test should pin the return trip for the three states that have an icon, with DebuggerAttached as the case that fails at present, and should check that null and an unrelated object both give NoConnection. The failed load is harder to reach, since the fields are static and the resource names are fixed; a test build lacking one of the icons would cover it. There the important checks are that the other two icons are present and that a null value still gives NoConnection, not the state of the missing icon.

@@ -2,7 +2,8 @@
  * Maps a ConnectionState value to one of three icons for WPF bindings. ConvertBack turns an icon
  * back into a state by comparing it with the cached images. The three images are loaded once, in a
  * static constructor, from the application's pack resources. Every instance of the converter
- * shares them.
+ * shares them. Each image is loaded on its own, so one that cannot be loaded leaves only its own
+ * state without an icon.
  */
 using System;
 using System.Diagnostics;
@@ -18,32 +19,39 @@
     public class ConnectionStateIconConverter : System.Windows.Data.IValueConverter
     {
         /// <summary>
-        /// Shared by all instances and assigned only in the static constructor. It stays null if
-        /// loading throws before its assignment.
+        /// Shared by all instances and assigned only in the static constructor. It is null if its own
+        /// icon could not be loaded, whatever happened to the other two.
         /// </summary>
         static readonly BitmapImage Connected;
         static readonly BitmapImage Disconnected;
         static readonly BitmapImage DebuggerAttached;
 
         /// <summary>
-        /// Loads the icons in order. An exception stops the remaining assignments, so later fields
-        /// stay null. The exception is written to the trace output instead of failing type
-        /// initialization.
+        /// Loads the icons independently of each other. A failure leaves only the field concerned
+        /// null and does not fail type initialization.
         /// </summary>
         static ConnectionStateIconConverter()
         {
+            Connected = LoadIcon("Connected.ico");
+            Disconnected = LoadIcon("Disconnected.ico");
+            DebuggerAttached = LoadIcon("DebuggerAttached.ico");
+        }
+
+        /// <summary>
+        /// Loads one icon from the application's pack resources. If that fails, the exception is
+        /// written to the trace output and the result is null.
+        /// </summary>
+        static BitmapImage LoadIcon(string fileName)
+        {
             try
             {
-                Connected = new BitmapImage(
-                    new Uri("pack://application:,,,/BelneVel.WorkOnline;component/Resources/Connected.ico"));
-                Disconnected = new BitmapImage(
-                    new Uri("pack://application:,,,/BelneVel.WorkOnline;component/Resources/Disconnected.ico"));
-                DebuggerAttached = new BitmapImage(
-                    new Uri("pack://application:,,,/BelneVel.WorkOnline;component/Resources/DebuggerAttached.ico"));
+                return new BitmapImage(
+                    new Uri("pack://application:,,,/BelneVel.WorkOnline;component/Resources/" + fileName));
             }
             catch (Exception ex)
             {
                 Trace.WriteLine(ex.ToString());
+                return null;
             }
         }
 
@@ -69,15 +77,25 @@
         public object ConvertBack(
             object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Only two icons are matched back to a state. Any other object, including the
-            // DebuggerAttached image, yields NoConnection.
-            if (Connected.Equals(value))
+            // An icon that could not be loaded is null as well, so a null value must be settled
+            // before the comparisons or it would match that icon's state.
+            if (value == null)
+            {
+                return ViewModel.ConnectionState.NoConnection;
+            }
+
+            // Each icon is matched back to its own state. Any other object yields NoConnection.
+            if (ReferenceEquals(value, Connected))
             {
                 return ViewModel.ConnectionState.Available;
             }
-            else if (Disconnected.Equals(value))
+            else if (ReferenceEquals(value, Disconnected))
             {
                 return ViewModel.ConnectionState.NotAvailable;
+            }
+            else if (ReferenceEquals(value, DebuggerAttached))
+            {
+                return ViewModel.ConnectionState.DebuggerAttached;
             }
             else
             {
